Selecting a single channel can block the caller for a long time: when the device accepts the switch but does not confirm it, the call sits through every confirmation round with no way out. Callers should be able to abandon a selection through a standard cancellation token, with the call ending promptly and reporting failure. Existing two-argument calls must behave exactly as they do today.

ActivateOneChannel sends a mask with one bit set and, once the device answers legalTransfer, polls up to settings.RepeatCounter times, with a Thread.Sleep(messDelay) before each read. Nothing can interrupt that sleep or leave the loop early except a read that reports chNum. If the device never reports it, the caller pays for every round, and a user who closes a dialog or picks another channel meanwhile has to wait it out.

I want the wait itself to be interruptible, so I add an overload that takes a CancellationToken and let the present two-argument method pass CancellationToken.None. Checking the token only between rounds would still leave up to a full messDelay of dead time, so waiting on the token's handle with messDelay as the timeout is the better fit: it returns false after the normal pause and true as soon as cancellation is requested. The method already answers with a bool, so a cancelled call returns false rather than throwing; the caller holds the token and can tell the two kinds of failure apart. An optional parameter would change the existing signature, which an interface or compiled callers probably depend on, so a separate overload is safer.

Take chNum 3 with RepeatCounter 5 and a device that accepts the mask but keeps reporting channel 1. Today that is five sleeps and five reads, then false. With the token cancelled during the second wait, the new code has done one read, leaves that wait at once and returns false. With CancellationToken.None the handle never signals, so the same input still gives five pauses, five reads and false. If the first read reports 3, both versions are satisfied after one pause.

A token that is already cancelled deserves its own check, because there is no point switching the hardware for a request nobody wants. I place it after the bit is set and before the message is logged and the mask is sent, so a channel number outside the mask still throws as it does now, cancelled or not. Cancelling later is different: the device has accepted the command and actualChannel already holds chNum, while the Active flags stay untouched, just as when no read matches. I do not try to undo the switch, since that would mean more traffic on a call meant to stop; the method's summary says so instead. A read in progress is not interrupted either, and if it confirms the channel, the call still succeeds.

Tests with a fake communication object should pin down that a pre-cancelled token sends no mask, that cancelling during a wait returns false well before the remaining rounds would elapse, and that the two-argument call makes the same number of reads as before. The token source has to stay undisposed for the duration of the call, because its wait handle is used in each round.

@@ -208,6 +208,17 @@
 
         public bool ActivateOneChannel(int chNum, string destTask)
         {
+            return ActivateOneChannel(chNum, destTask, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Selects one channel and waits for the device to confirm it, until cancel is signalled.
+        /// Returns false when cancelled. A cancellation before the command is sent leaves the
+        /// device alone; a later one only ends the waiting and does not undo the switch, so the
+        /// device may already be on the new channel.
+        /// </summary>
+        public bool ActivateOneChannel(int chNum, string destTask, CancellationToken cancel)
+        {
             if (ChannelCnt == 1)
             {
                 // only one Channel - do nothing
@@ -219,6 +230,11 @@
                 // false, false, true, false. A chNum outside 1..ChannelCnt makes Set throw.
                 BitArray activeChannel = new BitArray(ChannelCnt);
                 activeChannel.Set((chNum - 1), true);
+                if (cancel.IsCancellationRequested)
+                {
+                    // Nothing has been sent yet, the device keeps its current channels.
+                    return false;
+                }
                 Logger.WriteMessage(destTask, DeviceDict.SetUniqueChannel, chNum.ToString());
                 if (BelsaTorCom.SetActiveChannel(activeChannel) == RspState.legalTransfer)
                 {
@@ -229,10 +245,15 @@
                     // Polls the device up to RepeatCounter times, waiting messDelay before each
                     // read, and succeeds on the first read that reports chNum. With RepeatCounter
                     // 0, or with no matching read, the method falls through to false and the
-                    // channels' Active flags are left untouched.
+                    // channels' Active flags are left untouched. Cancelling ends the current
+                    // wait at once with the same outcome.
                     for (int n = 0; n < settings.RepeatCounter; n++)
                     {
-                        Thread.Sleep(messDelay);
+                        // WaitOne returns true only if cancel was signalled within messDelay.
+                        if (cancel.WaitHandle.WaitOne(messDelay))
+                        {
+                            return false;
+                        }
                         if (BelsaTorCom.GetActualChannel(out byte actChannel) == RspState.goodResponse &&
                             actChannel == chNum)
                         {
